The numeric accessors that pack PGN length, address, priority, cycle, SPN length and offset into a tag's Info1 and Info2 words only OR bits in and never clear the field. Changing a value on a tag that already holds one therefore merges the old and new bits into a wrong number. Each numeric setter should replace its field and keep bits outside it. Because Offset spans bits 0-15, setting it also replaces the address, priority and the two flags stored there. SPN Length likewise replaces Cycle. The bit layout, including these shared bits, should be written down in one place.

Every numeric setter here works the same way. It masks the incoming value (SetSPNLength skips the mask), shifts it into position and ORs it into Info1 or Info2. SetAddress does `tagInfo.Info1 |= (Address & 0xff)`, SetPriority ORs `(Priority & 0x7) << 8`, and SetPGNLength ORs `(ushort)(Length & 0x7ff)` into Info2. None of them clears the field first. That is harmless only when the field starts at zero. As soon as a tag already carries a value, setting a new one leaves the old bits in place and merges them with the new ones.

Take a tag whose Info1 holds address 0x12. Calling SetAddress with 0x21 today gives 0x12 | 0x21 = 0x33, which is neither value. The PGN length has the same problem. Suppose Info2 is 0x1808: the TX-list and RX-list flags plus a length of 8. Setting the length to 16 ORs in 0x10 and yields 0x1818, and GetPGNLength then reads 24. The edit-tag control writes the address and the check-cycle-rate flag into an `Info` object. If that object starts as a copy of the old tag, which is probably the case when an existing tag is edited, these merged values are exactly what ends up stored.

The fix is replace semantics. Clear the field's bits, then OR in the masked value. Bits outside the field stay as they are. With that, SetAddress(0x21) on 0x12 gives 0x21. SetPGNLength(16) on 0x1808 gives 0x1810: the length is 16 and the TX and RX flags above bit 10 survive. For any tag whose word is still zero, clearing a zero field changes nothing, so callers that only build fresh tags get the same words as today.

I could fix each setter by hand with its own inverted mask. That would spread the layout across six more magic-number expressions. The layout is already hard to follow because it is implicit. So I am declaring the layout once, as a mask and shift per numeric field and a named bit per flag. I am also adding one small read helper and one write helper for each word. Every numeric accessor then goes through those helpers, so the clearing logic exists once and cannot be forgotten in one setter. The getters use the same mask and shift constants, which means a getter and its setter can no longer disagree about where a field lives.

Writing the layout down makes the overlaps obvious, and they matter for replace semantics. In Info1, Offset covers bits 0-15. That includes Address (0-7), Priority (8-10), the check-cycle-rate flag at 0x4000 and the read-only flag at 0x8000. SPN Length and Cycle both use bits 16-31. In Info2, the conversion flag and the RX-list flag are the same bit, 0x1000. These look like two views of one word: PGN tags use Address, Priority, Cycle and the flags, while SPN members use Offset, SPN Length and the conversion flag. The structure editor reads the offset and conversion flag from member infos, and the PGN length from the tag itself, which supports this reading. I am documenting the sharing rather than moving any bit, because the words are written to the tag file and moving a field would change the stored format.

Replacing a field means replacing all of its bits. Consider Info1 = 0x8000, with the read-only flag set. SetOffset(0x10) gives 0x8010 today and 0x0010 afterwards, because bit 15 belongs to the offset field. I considered preserving bits 14 and 15 when writing the offset. That would make offsets of 0x4000 and above impossible to store, and it would special-case one field against the layout. Since the views appear to be used on different TagInfo objects, replacing the whole field is the consistent choice. I will say plainly that this is a visible difference for any caller that mixes the two views on one tag, and that still has to be checked across the import and structure code. SetCycle and SetSPNLength likewise now replace each other's bits, as they must for the same 16 bits.

The Info1 helpers are plain uint arithmetic. The write helper computes `Info1 & ~(FieldMask << Shift)` and ORs in `(Value & FieldMask) << Shift`. The current code ORs uint values into Info1 and returns `Info1 & 0xff` as uint, so Info1 is a uint and these expressions type-check without casts. For Info2, the current code casts to ushort on the way in and on the way out. The write helper computes the whole expression in int and casts once to ushort. I deliberately avoid typing the intermediate, so the helper keeps working however Info2's integer type is declared.

The flag constants need some care with types, because I do not want to guess parameter types I cannot confirm. The Info2 flags are already passed as `(ushort)` literals to SetInfo2, ResetInfo2 and GetInfo2, so those constants are ushort. The Info1 flags are passed as bare int literals. I declare those as int constants. A constant int that is in range converts implicitly to uint if that is what SetInfo1 takes, and it passes unchanged if the parameter is int. A uint constant would fail in the second case.

The masking behaviour of the setters stays exactly as it is. Address still keeps its low 8 bits, so 0x1F3 is stored as 0xF3. Priority still keeps three bits, so 6 lands at 0x600 and 9 is stored as 1. The PGN length still keeps 11 bits, so 2048 stores 0. Cycle and Offset still keep 16 bits, so Offset 0x12345 is stored as 0x2345. SPN Length is a ushort and the mask cannot drop anything from it. What changes is only what happens to bits already in the field. The getters return the same values for the same words as before. GetSPNLength still returns the upper half as a ushort, and GetPGNLength still ignores the TX, RX and RMW flags.

The flag accessors keep their bits and their SetInfo/ResetInfo/GetInfo calls. They now refer to named bits instead of literals. SetRXList and SetConversionFlag both name bit 12, and a comment on the constant records that the bit is shared. Nothing about their behaviour changes, but the collision is now stated where someone adding a field will see it.

Several comments become false and need mending. The file header says the numeric setters OR without clearing. The SetPGNLength comment speaks of ORing in 0x6F9. The SPN length comment says no mask is needed. The Address, Cycle and Offset comments say "fills". I rewrite them to describe replacement, keeping the existing worked values so the masking examples still read the same.

Callers should be unaffected at the source level. Every public name and signature stays the same, and all the new members are private. The tag file writer still gets the same byte from GetAddress. The list view still gets the cycle, and the structure editor still masks the offset with 0x07 for the bit offset. ScaledDataType, the type-name strings, GetString and IsValidIECNames are untouched.

A test should start from a word already holding a value, because a zero word hides the bug. It should set Address 0x12, then 0x21, and read back 0x21. It should set Info2 to 0x1808, set the PGN length to 16, and read back both 16 and the still-set TX and RX flags. It should set Priority 5 and then 2 and read 2 with the address unchanged. It should pin down the overlap: with the read-only flag set, SetOffset(0x10) leaves Info1 at 0x10 and GetRRFlag false. It should also check that SetSPNLength after SetCycle leaves only the SPN length in the upper half. Finally, the masking cases should hold: Address 0x1F3 gives 0xF3 and PGN length 2048 gives 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the SAEJ1939 driver's constants and static helpers: host type-name strings, a localized
  * string lookup, and accessors that pack tag settings into bit fields of a TagInfo's Info1 and
- * Info2 words. Each Set/Get pair masks and shifts one field. The numeric setters OR new bits into
- * the word without clearing the field first, so they add to whatever the word already holds.
+ * Info2 words. Each Set/Get pair masks and shifts one field. The layout of both words is declared
+ * once as masks, shifts and flag bits, and every accessor goes through it. Each numeric setter
+ * replaces its field: it clears the field's bits before writing the masked value, so setting a
+ * field twice keeps only the last value, while bits outside the field are left as they are.
  * Boolean flags go through TagInfo's SetInfo/ResetInfo/GetInfo helpers. IsValidIECNames checks a
  * tag, data-type or scope name against length, leading-character, character-set and per-kind
  * character rules.
@@ -93,35 +95,107 @@
             return GetResourceMgr().GetString(name);
         }
 
+        ////// Bit layout of TagInfo.Info1
+        //
+        // PGN tags use Address (bits 0-7), Priority (bits 8-10), the check-cycle-rate flag
+        // (bit 14), the read-only flag (bit 15) and Cycle (bits 16-31). SPN members use Offset
+        // (bits 0-15) and SPN Length (bits 16-31). Both views share the same bits, so Offset
+        // overlaps Address, Priority and both flags, and SPN Length overlaps Cycle.
+
+        // Address: bits 0-7
+        private const uint INFO1_ADDRESS_MASK = 0xff;
+        private const int INFO1_ADDRESS_SHIFT = 0;
+        // Priority: bits 8-10
+        private const uint INFO1_PRIORITY_MASK = 0x7;
+        private const int INFO1_PRIORITY_SHIFT = 8;
+        // Cycle: bits 16-31
+        private const uint INFO1_CYCLE_MASK = 0xffff;
+        private const int INFO1_CYCLE_SHIFT = 16;
+        // SPN Length: bits 16-31
+        private const uint INFO1_SPN_LENGTH_MASK = 0xffff;
+        private const int INFO1_SPN_LENGTH_SHIFT = 16;
+        // Offset: bits 0-15
+        private const uint INFO1_OFFSET_MASK = 0xffff;
+        private const int INFO1_OFFSET_SHIFT = 0;
+        // Check-cycle-rate flag: bit 14
+        private const int INFO1_CHECK_CYCLE_RATE_FLAG = 0x4000;
+        // Read-only (GRead) flag: bit 15
+        private const int INFO1_RR_FLAG = 0x8000;
+
+        ////// Bit layout of TagInfo.Info2
+        //
+        // PGN Length (bits 0-10) with the TX-list (bit 11), RX-list (bit 12) and
+        // Read-Modify-Write (bit 13) flags above it. The conversion flag of SPN members uses
+        // bit 12 as well, the same bit as the RX-list flag.
+
+        // PGN Length: bits 0-10
+        private const ushort INFO2_PGN_LENGTH_MASK = 0x7ff;
+        private const int INFO2_PGN_LENGTH_SHIFT = 0;
+        // TX-list flag: bit 11
+        private const ushort INFO2_TX_LIST_FLAG = 0x800;
+        // RX-list flag: bit 12
+        private const ushort INFO2_RX_LIST_FLAG = 0x1000;
+        // Conversion flag: bit 12, shared with the RX-list flag
+        private const ushort INFO2_CONVERSION_FLAG = 0x1000;
+        // Read-Modify-Write flag: bit 13
+        private const ushort INFO2_RMW_FLAG = 0x2000;
+
+        // Reads the field of Info1 given by its mask (before shifting) and shift.
+        private static uint ReadInfo1Field(TagInfo tagInfo, uint FieldMask, int Shift)
+        {
+            return ((tagInfo.Info1 >> Shift) & FieldMask);
+        }
+
+        // Replaces the field of Info1: the field's bits are cleared first, then the masked value
+        // is written, so no bits of an earlier value remain. Bits outside the field are kept.
+        private static void WriteInfo1Field(TagInfo tagInfo, uint FieldMask, int Shift, uint Value)
+        {
+            tagInfo.Info1 = (tagInfo.Info1 & ~(FieldMask << Shift))
+                            | ((Value & FieldMask) << Shift);
+        }
+
+        // Reads the field of Info2 given by its mask (before shifting) and shift.
+        private static ushort ReadInfo2Field(TagInfo tagInfo, ushort FieldMask, int Shift)
+        {
+            return (ushort)((tagInfo.Info2 >> Shift) & FieldMask);
+        }
+
+        // Replaces the field of Info2 in the same way as WriteInfo1Field.
+        private static void WriteInfo2Field(TagInfo tagInfo, ushort FieldMask, int Shift, ushort Value)
+        {
+            tagInfo.Info2 = (ushort)((tagInfo.Info2 & ~(FieldMask << Shift))
+                                     | ((Value & FieldMask) << Shift));
+        }
+
         // PGN Length
         public static void SetPGNLength(TagInfo tagInfo, ushort Length)
         {
-            // Length occupies bits 0-10 of Info2 (0..2047); e.g. Length 1785 (0x6F9) ORs in 0x6F9,
-            // while Length 2048 masks to 0.
-            tagInfo.Info2 |= (ushort)(Length & 0x7ff);
+            // Length replaces bits 0-10 of Info2 (0..2047); e.g. Length 1785 (0x6F9) stores 0x6F9,
+            // while Length 2048 masks to 0. The TX, RX and RMW flags above the field are kept.
+            WriteInfo2Field(tagInfo, INFO2_PGN_LENGTH_MASK, INFO2_PGN_LENGTH_SHIFT, Length);
         }
         public static ushort GetPGNLength(TagInfo tagInfo)
         {
             // Reads back only the low 11 bits, so the TX, RX and RMW flags above them don't leak
             // into the length.
-            return (ushort)(tagInfo.Info2 & 0x7ff);
+            return ReadInfo2Field(tagInfo, INFO2_PGN_LENGTH_MASK, INFO2_PGN_LENGTH_SHIFT);
         }
         // Is the RX-list used?
         public static void SetRXList(TagInfo tagInfo, bool RXListON)
         {
             if (RXListON)
             {
-                tagInfo.SetInfo2((ushort)0x1000);
-            }
-            else
-            {
-                tagInfo.ResetInfo2((ushort)0x1000);
+                tagInfo.SetInfo2(INFO2_RX_LIST_FLAG);
+            }
+            else
+            {
+                tagInfo.ResetInfo2(INFO2_RX_LIST_FLAG);
             }
         }
         public static bool GetRXList(TagInfo tagInfo)
         {
             // Bit 12 of Info2 (0x1000), just above the TX-list bit.
-            return tagInfo.GetInfo2((ushort)0x1000);
+            return tagInfo.GetInfo2(INFO2_RX_LIST_FLAG);
         }
         // Is the TX-list used?
         public static void SetTXList(TagInfo tagInfo, bool TXListON)
@@ -129,60 +203,59 @@
             if (TXListON)
             {
                 // Bit 11 (0x800) sits directly above the 11-bit PGN length field.
-                tagInfo.SetInfo2((ushort)0x800);
-            }
-            else
-            {
-                tagInfo.ResetInfo2((ushort)0x800);
+                tagInfo.SetInfo2(INFO2_TX_LIST_FLAG);
+            }
+            else
+            {
+                tagInfo.ResetInfo2(INFO2_TX_LIST_FLAG);
             }
         }
         public static bool GetTXList(TagInfo tagInfo)
         {
-            return tagInfo.GetInfo2((ushort)0x800);
+            return tagInfo.GetInfo2(INFO2_TX_LIST_FLAG);
         }
         // Address
         public static void SetAddress(TagInfo tagInfo, uint Address)
         {
-            // Address fills bits 0-7 of Info1; e.g. 0x1F3 masks to 0xF3.
-            tagInfo.Info1 |= (Address & 0xff);
+            // Address replaces bits 0-7 of Info1; e.g. 0x1F3 masks to 0xF3.
+            WriteInfo1Field(tagInfo, INFO1_ADDRESS_MASK, INFO1_ADDRESS_SHIFT, Address);
         }
         public static uint GetAddress(TagInfo tagInfo)
         {
-            return ((tagInfo.Info1) & 0xff);
+            return ReadInfo1Field(tagInfo, INFO1_ADDRESS_MASK, INFO1_ADDRESS_SHIFT);
         }
         // Priority
         public static void SetPriority(TagInfo tagInfo, uint Priority)
         {
-            // Priority takes bits 8-10; e.g. Priority 6 becomes 0x600, and values above 7 keep
-            // only their low three bits.
-            tagInfo.Info1 |= (Priority & 0x7) << 8;
+            // Priority replaces bits 8-10; e.g. Priority 6 is stored as 0x600, and values above 7
+            // keep only their low three bits.
+            WriteInfo1Field(tagInfo, INFO1_PRIORITY_MASK, INFO1_PRIORITY_SHIFT, Priority);
         }
         public static uint GetPriority(TagInfo tagInfo)
         {
-            return (((tagInfo.Info1) >> 8) & 0x7);
+            return ReadInfo1Field(tagInfo, INFO1_PRIORITY_MASK, INFO1_PRIORITY_SHIFT);
         }
         // Cycle
         public static void SetCycle(TagInfo tagInfo, uint Cycle)
         {
-            // Cycle fills the upper 16 bits; e.g. 1000 (0x3E8) becomes 0x03E80000.
-            tagInfo.Info1 |= (Cycle & 0xffff) << 16;
+            // Cycle replaces the upper 16 bits; e.g. 1000 (0x3E8) is stored as 0x03E80000.
+            WriteInfo1Field(tagInfo, INFO1_CYCLE_MASK, INFO1_CYCLE_SHIFT, Cycle);
         }
         public static uint GetCycle(TagInfo tagInfo)
         {
-            return (((tagInfo.Info1) >> 16) & 0xffff);
+            return ReadInfo1Field(tagInfo, INFO1_CYCLE_MASK, INFO1_CYCLE_SHIFT);
         }
         // SPN Length
         public static void SetSPNLength(TagInfo tagInfo, ushort Length)
         {
-            // A ushort already fits in 16 bits, so no mask is needed before shifting it into bits
-            // 16-31.
-            tagInfo.Info1 |= (uint)Length << 16;
+            // Length replaces bits 16-31, the same bits as Cycle; a ushort always fits the
+            // 16-bit field, so the mask drops nothing.
+            WriteInfo1Field(tagInfo, INFO1_SPN_LENGTH_MASK, INFO1_SPN_LENGTH_SHIFT, Length);
         }
         public static ushort GetSPNLength(TagInfo tagInfo)
         {
-            // Shifting right by 16 leaves only the upper half, so the cast to ushort loses
-            // nothing.
-            return (ushort)(tagInfo.Info1 >> 16);
+            // The field is 16 bits wide, so the cast to ushort loses nothing.
+            return (ushort)ReadInfo1Field(tagInfo, INFO1_SPN_LENGTH_MASK, INFO1_SPN_LENGTH_SHIFT);
         }
 
         // Is to convert?
@@ -190,26 +263,27 @@
         {
             if (ConversionON)
             {
-                tagInfo.SetInfo2((ushort)0x1000);
-            }
-            else
-            {
-                tagInfo.ResetInfo2((ushort)0x1000);
+                tagInfo.SetInfo2(INFO2_CONVERSION_FLAG);
+            }
+            else
+            {
+                tagInfo.ResetInfo2(INFO2_CONVERSION_FLAG);
             }
         }
         public static bool GetConversionFlag(TagInfo tagInfo)
         {
-            return tagInfo.GetInfo2((ushort)0x1000);
+            return tagInfo.GetInfo2(INFO2_CONVERSION_FLAG);
         }
         // Offset
         public static void SetOffset(TagInfo tagInfo, uint Offset)
         {
-            // Offset fills bits 0-15 of Info1; e.g. 0x12345 masks to 0x2345.
-            tagInfo.Info1 |= (Offset & 0xffff);
+            // Offset replaces bits 0-15 of Info1; e.g. 0x12345 masks to 0x2345. These bits are
+            // shared with Address, Priority and the check-cycle-rate and read-only flags.
+            WriteInfo1Field(tagInfo, INFO1_OFFSET_MASK, INFO1_OFFSET_SHIFT, Offset);
         }
         public static uint GetOffset(TagInfo tagInfo)
         {
-            return ((tagInfo.Info1) & 0xffff);
+            return ReadInfo1Field(tagInfo, INFO1_OFFSET_MASK, INFO1_OFFSET_SHIFT);
         }
 
         // Read-Only(GRead)
@@ -218,16 +292,16 @@
             if (RRFlag)
             {
                 // Bit 15 of Info1 (0x8000).
-                tagInfo.SetInfo1(0x8000);
-            }
-            else
-            {
-                tagInfo.ResetInfo1(0x8000);
+                tagInfo.SetInfo1(INFO1_RR_FLAG);
+            }
+            else
+            {
+                tagInfo.ResetInfo1(INFO1_RR_FLAG);
             }
         }
         public static bool GetRRFlag(TagInfo tagInfo)
         {
-            return tagInfo.GetInfo1(0x8000);
+            return tagInfo.GetInfo1(INFO1_RR_FLAG);
         }
 
         // Read_Modify_Write
@@ -236,16 +310,16 @@
             if (RMWFlag)
             {
                 // Bit 13 of Info2 (0x2000).
-                tagInfo.SetInfo2((ushort)0x2000);
-            }
-            else
-            {
-                tagInfo.ResetInfo2((ushort)0x2000);
+                tagInfo.SetInfo2(INFO2_RMW_FLAG);
+            }
+            else
+            {
+                tagInfo.ResetInfo2(INFO2_RMW_FLAG);
             }
         }
         public static bool GetRMWFlag(TagInfo tagInfo)
         {
-            return tagInfo.GetInfo2((ushort)0x2000);
+            return tagInfo.GetInfo2(INFO2_RMW_FLAG);
         }
 
         // CheckCycleRateFlag
@@ -254,16 +328,16 @@
             if (bFlag)
             {
                 // Bit 14 of Info1 (0x4000).
-                tagInfo.SetInfo1(0x4000);
-            }
-            else
-            {
-                tagInfo.ResetInfo1(0x4000);
+                tagInfo.SetInfo1(INFO1_CHECK_CYCLE_RATE_FLAG);
+            }
+            else
+            {
+                tagInfo.ResetInfo1(INFO1_CHECK_CYCLE_RATE_FLAG);
             }
         }
         public static bool GetCheckRCycleRateFlag(TagInfo tagInfo)
         {
-            return tagInfo.GetInfo1(0x4000);
+            return tagInfo.GetInfo1(INFO1_CHECK_CYCLE_RATE_FLAG);
         }
 
         /// <summary>
